The body search that can match across paragraph boundaries only ever hands back its first hit. A caller who wants every occurrence in a body, for highlighting, counting or replacing, has no way to get them from one search, and repeating the search does not move past the hit already found. We want a way to get all such hits in a body at once, including those in tables and nested bodies, with the paragraph ranges of each hit kept together. Existing searches must keep returning what they return today, and the new search must not disturb their recorded paragraphs.

The cross-paragraph search ends in FindAll. It joins the text of the recorded paragraphs without a separator, runs pattern.Match once on the joined string, and turns that single match into one selection per touched paragraph. Despite its name, it uses only the first match, and its own comment says so. Nothing after that point looks for a second match, so every other occurrence in the joined text is lost.

A caller cannot easily work around this. FindInBody takes a body and a pattern and nothing that says where to continue, so asking again starts over from the first item. The returned array doesn't help either: it holds the pieces of one hit, one per paragraph. If several hits were poured into that same flat array, nobody could tell where one ends and the next begins.

That settles the shape of the result. I want a list with one array per match, each array laid out like the ones FindAll already returns. I add this as a separate public method, FindEachInBody, and leave FindInBody and FindAll with their signatures and results. When there is no hit, the new method returns an empty list and not null, because a caller looping over all hits then needs no special case. FindInBody keeps returning null for an empty body.

The recorded paragraph list is the wrong place to gather input for this search. FindAll clears it only after a result is found, so paragraphs from an unsuccessful search carry over. For a first-hit search that is existing behaviour I don't want to touch, but a method promising every hit in this body must not report hits in paragraphs left over from another one. So the new search gathers into a local list and never reads or changes the recorded one.

Gathering needs its own walk, since the present walk searches as it goes and returns at the first result. The new one puts a paragraph in first, then the bodies that RegexHelper.CollectBodies yields for its items, and takes table cells row by row, as FindInTable does. A set guards against adding the same paragraph twice. If a paragraph turns up again, its nested bodies have already been gathered, so stopping there is safe. I use a set because checking membership in a growing list gets slow when the walk covers a whole body.

The next question is how to map many matches back to paragraphs. CreateSelections rebuilds the joined text by appending each paragraph to a string, purely to learn where each one starts and ends. For one match that is wasteful but tolerable. For every match in a long body it would copy the text again and again. FindAll has just built the same string, so the offsets are known at that moment and then thrown away.

I therefore move the joining into JoinText, which returns the string together with an array of start offsets, plus one last entry for the total length. Both searches use it, and CreateSelections takes the array. Keeping the old mapping for FindAll and writing a second one for the new search would touch less, but then two pieces of boundary logic would have to agree forever, and boundaries are the delicate part here.

For each match I look up the first paragraph with a binary search over the offsets. A cursor moving forward from one match to the next would be simpler, but a pattern built with RegexOptions.RightToLeft reports its matches from the end of the text backwards, and a forward-only cursor would miss them. The lookup doesn't care about order. The hits come back in the order the pattern reports them.

Take paragraphs "ab", "cd", "ab", "cd" and the pattern "bc". The joined text is "abcdabcd", with matches at 1 and at 5. Today FindAll over these four paragraphs yields only the first: 1 to 2 in the first paragraph and 0 to 1 in the second. Under the new search the offsets are 0, 2, 4, 6 and the total 8. The first match gives the same two ranges, and the second gives 1 to 2 in the third paragraph and 0 to 1 in the fourth, as a separate array.

Because FindAll now goes through the rewritten mapping too, I have to be sure its results hold. For a non-empty match, the old conditions amount to selecting the overlap with every paragraph where that overlap is not empty. With "ab", an empty paragraph and "cd", the pattern "bc" matches from 1 to 3. The present lines give 1 to 2, skip the empty paragraph, then give 0 to 1. The new loop computes 1 to 2, then 0 to 0, which it drops, then 0 to 1.

A match that begins exactly at a paragraph's end needs care. With "ab" and "cd" and the pattern "cd", the match runs from 2 to 4. The present code accepts the first paragraph, adds nothing, and starts a fresh list at the second, giving 0 to 2. The new lookup searches for position 3, one past the match start, so it lands directly on the second paragraph and gives the same 0 to 2.

Empty matches follow a different rule, which I keep. An empty match at position 2 in "ab" and "cd" belongs to the first paragraph, as 2 to 2, so for these I look up the position itself. FindAll also has a branch for a match covering the whole joined text. For non-empty text, the general loop already selects every non-empty paragraph whole. What remains special is text made only of empty paragraphs, where an empty match selects each of them at 0 to 0. That case moves into CreateSelections and applies to both searches. Since the mapping now always yields at least one selection, the null and count check after it has nothing left to catch.

One difference is worth knowing. The new search sees the complete joined text of the body before it matches anything. The first-hit search probably tests a growing prefix as it visits paragraphs, so a greedy pattern or an end anchor can give a first entry here that is longer than, or different from, what FindInBody returns. That follows from wanting all hits over one consistent text. I also document that offsets describe the text as searched, so a caller who replaces text should go from the last position back to the first. The callers I know of ask for text box bodies or for the item at a position, and nothing here touches either.

Tests should pin the four-paragraph example with its two separate arrays, a hit inside a table cell, one inside a nested body, an empty body giving an empty list, and a right-to-left pattern. They should also check that the new search leaves the recorded list as it was, and run FindAll on the empty paragraph, boundary start, whole text and empty match cases, since those are where the rewritten mapping could drift from the present one.

@@ -5,8 +5,10 @@
  * only the first hit is wanted. FindInBody and FindInBodyRange walk body items in order and return
  * the first non-null result from a paragraph or a table. Each paragraph visited by
  * FindInParagraphRange is recorded in a per-thread list. FindAll matches against the joined text
- * of those recorded paragraphs, so a hit can cross paragraph boundaries, and CreateSelections maps
- * it back to ranges in each paragraph.
+ * of those recorded paragraphs and keeps the first match only, so a hit can cross paragraph
+ * boundaries, and CreateSelections maps it back to ranges in each paragraph. FindEachInBody returns
+ * every such hit in a body at once, grouped by match; it gathers the paragraphs first and matches
+ * against their complete joined text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 return Instance;}
 /// <summary>
 /// Paragraphs recorded by FindInParagraphRange, in visiting order, which FindAll relies on when it
-/// joins their text.
+/// joins their text. FindEachInBody gathers its own list and neither reads nor changes this one.
 /// </summary>
 private List<Paragraph> paragraphs; internal List<Paragraph> GetParagraphs()
 {
@@ -135,6 +137,25 @@
 if (body.Items.Count == 0) {
 return null;}
 return FindInBodyRange(body, pattern, 0, body.Items.Count - 1);}
+
+/// <summary>
+/// Returns every hit in the body, one array per match with one selection for each paragraph the
+/// match touches, and an empty list when nothing matches. The offsets hold for the text as searched,
+/// so a caller that changes text should work from the last position back to the first.
+/// </summary>
+public List<TextSelection[]> FindEachInBody(Body body, Regex pattern)
+{
+List<TextSelection[]> hits = new List<TextSelection[]>();
+List<Paragraph> items = new List<Paragraph>();
+CollectFromBody(body, items, new HashSet<Paragraph>());
+// Without paragraphs there is nothing to select, even for a pattern that matches empty text.
+if (items.Count == 0) {
+return hits;}
+int[] starts;
+string text = JoinText(items, out starts);
+foreach (Match match in pattern.Matches(text)) {
+hits.Add(CreateSelections(items, starts, match).ToArray());}
+return hits;}
 
 public TextSelection[] FindInBodyRange(Body body, Regex pattern, int startIndex, int endIndex)
 {
@@ -161,6 +182,18 @@
 // Paragraphs recorded while searching tables are joined only by this last call.
 return FindAll(pattern);}
 
+/// <summary>
+/// Gathers the paragraphs of a body for FindEachInBody. A paragraph comes before the bodies nested
+/// in it, and a table gives its cells row by row.
+/// </summary>
+private static void CollectFromBody(Body body, List<Paragraph> items, HashSet<Paragraph> seen)
+{
+for (int i = 0; i < body.Items.Count; i++) {
+if (body.Items[i] is Paragraph) {
+CollectFromParagraph((Paragraph)body.Items[i], items, seen);}
+else if (body.Items[i] is Table) {
+CollectFromTable((Table)body.Items[i], items, seen);}}}
+
 internal TextSelection[] FindInParagraphRange(Paragraph paragraph, Regex pattern, int startIndex, int endIndex)
 {
 // The paragraph is recorded before the item loop, so even one with no items (end index -1, no
@@ -190,6 +223,19 @@
 return selections.ToArray();}
 return null;}
 
+/// <summary>
+/// Adds the paragraph, then the paragraphs of the bodies nested in its items.
+/// </summary>
+private static void CollectFromParagraph(Paragraph paragraph, List<Paragraph> items, HashSet<Paragraph> seen)
+{
+// A paragraph reached a second time has had its nested bodies gathered already.
+if (!seen.Add(paragraph)) {
+return;}
+items.Add(paragraph);
+foreach (ParagraphBase item in paragraph.Items) {
+foreach (Body body in RegexHelper.CollectBodies(item)) {
+CollectFromBody(body, items, seen);}}}
+
 internal TextSelection[] FindAll(Regex pattern)
 {
 // Nothing has been recorded, or the last successful FindAll cleared the list.
@@ -197,35 +243,31 @@
 return null;}
 if (paragraphs.Count == 0) {
 return null;}
-string text = string.Empty; Paragraph paragraph = null; Match match = null;
-System.Text.StringBuilder builder = new System.Text.StringBuilder();
-int i = 0; int count = paragraphs.Count;
-for (; i < count; i++) {
-paragraph = paragraphs[i];
-builder.Append(paragraph.Text);}
 // Only the first match is used. Paragraphs are joined without a separator, so with "ab" and "cd"
 // the pattern "bc" matches across the boundary.
-text = builder.ToString(); match = pattern.Match(text);
+int[] starts;
+Match match = pattern.Match(JoinText(paragraphs, out starts));
 if (!match.Success) {
 return null;}
-int start = match.Index;
-int end = start + match.Length;
-TextSelectionList selections = null;
-// When the match covers the whole joined text, every non-empty paragraph is selected whole (every
-// paragraph when the match is empty).
-if (start == 0 && end == text.Length) {
-selections = new TextSelectionList();
-foreach (Paragraph item in paragraphs) {
-if (match.Length == 0 || item.Text.Length > 0) {
-selections.Add(new TextSelection(item, 0, item.Text.Length));}}}
-else {
-selections = CreateSelections(paragraphs, match);}
-if (selections == null || selections.Count == 0) {
-return null;}
+TextSelectionList selections = CreateSelections(paragraphs, starts, match);
 // The list is cleared only after a result is found, so unmatched paragraphs carry over into later
 // searches.
 paragraphs.Clear();
 return selections.ToArray();}
+
+/// <summary>
+/// Joins the paragraph texts without a separator. starts receives the offset of each paragraph in
+/// the joined text, followed by one last entry with the total length.
+/// </summary>
+private static string JoinText(List<Paragraph> items, out int[] starts)
+{
+starts = new int[items.Count + 1];
+System.Text.StringBuilder builder = new System.Text.StringBuilder();
+for (int i = 0; i < items.Count; i++) {
+starts[i] = builder.Length;
+builder.Append(items[i].Text);}
+starts[items.Count] = builder.Length;
+return builder.ToString();}
 
 internal TextSelection[] FindInTable(Table table, Regex pattern)
 {
@@ -238,44 +280,60 @@
 return result;}}}
 return result;}
 
-/// <summary>
-/// Rebuilds each paragraph's offset in the joined text and cuts the match down to each paragraph it
-/// touches.
-/// </summary>
-private TextSelectionList CreateSelections(List<Paragraph> items, Match match)
+private static void CollectFromTable(Table table, List<Paragraph> items, HashSet<Paragraph> seen)
+{
+// Same order as FindInTable, but no cell ends the walk.
+foreach (TableRow row in table.Rows) {
+foreach (TableCell cell in row.Cells) {
+CollectFromBody(cell, items, seen);}}}
+
+/// <summary>
+/// Cuts the match down to each paragraph it touches, using the offsets recorded by JoinText. The
+/// result always holds at least one selection.
+/// </summary>
+private static TextSelectionList CreateSelections(List<Paragraph> items, int[] starts, Match match)
 {
 int matchStart = match.Index;
 int matchEnd = matchStart + match.Length;
-string text = string.Empty;
-int paragraphStart = 0; int paragraphEnd = 0;
-TextSelectionList selections = null;
-foreach (Paragraph paragraph in items) {
-int start = -1; int end = -1;
-paragraphStart = text.Length;
-text += paragraph.Text;
-paragraphEnd = text.Length;
-// When a non-empty match starts exactly at a paragraph's end, nothing is added there, and the next
-// paragraph passes this check too, starting a fresh list at offset 0.
-if (matchStart >= paragraphStart && matchStart <= paragraphEnd) {
-selections = new TextSelectionList();
-start = matchStart - paragraphStart;}
-if (matchEnd >= paragraphStart && matchEnd <= paragraphEnd) {
-end = matchEnd - paragraphStart;}
-if (start != -1 && end != -1) {
-selections.Add(new TextSelection(paragraph, start, end));
-return selections;}
+int index = 0;
+TextSelectionList selections = new TextSelectionList();
+// When all paragraphs are empty the match is empty too, and each of them is selected at 0 to 0.
+if (starts[items.Count] == 0) {
+foreach (Paragraph item in items) {
+selections.Add(new TextSelection(item, 0, 0));}
+return selections;}
+// Any other empty match goes to the first paragraph that holds its position, end included.
+if (match.Length == 0) {
+index = FindParagraphIndex(starts, matchStart);
+int offset = matchStart - starts[index];
+selections.Add(new TextSelection(items[index], offset, offset));
+return selections;}
+// When a non-empty match starts exactly at a paragraph's end, looking for matchStart + 1 passes
+// over that paragraph to the next one with text.
+index = FindParagraphIndex(starts, matchStart + 1);
 // For paragraphs "ab", "cd", "ef" and a match from 1 to 5: the first gives 1 to 2, the middle lies
-// wholly inside and gives 0 to 2, and the last gives 0 to 1 and returns.
-if (start == -1 && end == -1) {
-if (paragraphStart > matchStart && paragraphEnd < matchEnd && paragraph.Text != string.Empty) {
-selections.Add(new TextSelection(paragraph, 0, paragraph.Text.Length));}
-continue;}
-if (start != -1 && start < paragraph.Text.Length) {
-selections.Add(new TextSelection(paragraph, start, paragraph.Text.Length));
-continue;}
-if (end != -1 && end <= paragraph.Text.Length) {
-selections.Add(new TextSelection(paragraph, 0, end));
-return selections;}}
-return selections;}
+// wholly inside and gives 0 to 2, and the last gives 0 to 1.
+for (; index < items.Count && starts[index] < matchEnd; index++) {
+int start = Math.Max(matchStart - starts[index], 0);
+int end = Math.Min(matchEnd, starts[index + 1]) - starts[index];
+// Empty paragraphs inside the match are left out.
+if (end > start) {
+selections.Add(new TextSelection(items[index], start, end));}}
+return selections;}
+
+/// <summary>
+/// Binary search for the first paragraph whose end in the joined text is at or after position. It
+/// does not depend on the order of the matches, which runs backwards for right-to-left patterns.
+/// </summary>
+private static int FindParagraphIndex(int[] starts, int position)
+{
+int low = 0; int high = starts.Length - 2;
+while (low < high) {
+int middle = low + (high - low) / 2;
+if (starts[middle + 1] < position) {
+low = middle + 1;}
+else {
+high = middle;}}
+return low;}
 
 }
